Loading event and club banners can stall or crash on bad data. If a banner list is malformed JSON or the literal null, the call throws before any banner is handled. If a download returns text that is not valid base64, or the banner cache cannot be read or written, an exception escapes the callback. That banner then never counts as settled, so the completion callback never fires and the screen waiting on it hangs. Bad or missing banner data and cache failures should fall back to the default banner or to no banners, always finish, and log a clear warning.

GetBannersTexture first turns BannerImage into a list with JsonConvert.DeserializeObject, with no protection around it. Malformed JSON throws a JsonException subclass straight out of the method. The literal string "null" deserializes to a null list, and the next line, Banners.Count, throws a NullReferenceException. Either way onDone never runs, and nothing says which event or club had the bad data. A list such as "[null]" gets further and then fails on banner.sprite inside the loop.

For malformed data the method should behave like an empty BannerImage: no banners, and onDone called straight away. I wrap only the deserialization in a try/catch for JsonException and log a warning that names the concrete type and Id. I then coalesce a null result to an empty list and strip null entries with RemoveAll before counting. Removing nulls before left is computed keeps the counter honest; skipping them inside the loop would mean calling settled for entries that have no banner. Take BannerImage = "not json": today the caller gets an exception. Afterwards it gets a warning, Banners is empty, left is 0, and onDone runs once. For "null", today's NullReferenceException becomes the same empty outcome.

The cache branch calls File.ReadAllBytes right after File.Exists. The file can still be locked, partly written or not readable, and ReadAllBytes then throws out of the loop. By then some banners may already have started downloads whose callbacks count down a counter that can never reach zero. A cache file that cannot be read should be treated like a missing one. I move the check into a small helper that returns false on IOException or UnauthorizedAccessException after logging, so the existing else branch downloads the banner again. I leave banner.Load unwrapped because it belongs to EncodedBanner and probably reports failure by its return value, as both current call sites assume.

The download callback is where the counter matters most. Convert.FromBase64String throws FormatException for text that is not base64, for example "abc", whose length is not a multiple of four. The exception escapes the callback before settled() runs. The same happens if Directory.CreateDirectory or File.WriteAllBytes fails because storage is full or not writable, even though the banner has already loaded. In both cases onDone never fires. I catch FormatException around the decode and fall through to GetDefaultTextureBanner. I move the cache write into a helper that catches IOException and UnauthorizedAccessException and only warns, because a banner that is already loaded should stay shown even if it cannot be cached. After this, every path through the callback reaches settled().

The callback also throws away the failure details it receives. When status is false, message and code are ignored and the default banner appears without a trace. I log the file name with code and message in that case. The texts are new warnings only. Nothing that callers read changes, and successful loads, cache paths and the default-banner fallback behave exactly as before.

I considered one try/catch around the whole callback body, or catching Exception everywhere. That would also hide bugs in banner.Load and in the overrides of GetDefaultTextureBanner, and it would blur whether a failure came from the network, the data or the disk. Catching only the exceptions each call is documented to throw keeps the fallbacks specific and the warnings accurate. The helpers are private, so EventClubClass, EventMatchBaseClass and their overrides of GetBannerPath, GetBannerURL and GetDefaultTextureBanner are unaffected. The stored BannerImage format is unchanged.

A test should pin down that onDone fires exactly once for BannerImage values of "not json", "null" and "[null]", each with Banners empty afterwards. It should also cover a download that returns non-base64 text, where the banner gets the default texture and onDone still fires. Finally, it should cover a cache directory that cannot be written, where the downloaded banner stays loaded and onDone fires. A mixed list with one good cached banner and one bad download should settle both.

The summary comment promises that onDone runs once every banner is settled. That is what the change finally makes true on these failure paths, so I extend the comment to say that malformed data means no banners and that cache trouble no longer blocks completion.

@@ -25,11 +25,25 @@
 
     /// <summary>
     /// Loads each banner from its cached file, else downloads it through the bundle into that file,
-    /// else falls back to GetDefaultTextureBanner. onDone runs once every banner is settled.
+    /// else falls back to GetDefaultTextureBanner. onDone runs once every banner is settled. A malformed
+    /// BannerImage yields no banners, and unreadable or unwritable cache files never keep onDone from running.
     /// </summary>
     public void GetBannersTexture(RequestBundleClass bundle, Action onDone)
     {
-        Banners = string.IsNullOrEmpty(BannerImage) ? new List<EncodedBanner>() : JsonConvert.DeserializeObject<List<EncodedBanner>>(BannerImage);
+        List<EncodedBanner> parsed = null;
+        if (!string.IsNullOrEmpty(BannerImage))
+        {
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<List<EncodedBanner>>(BannerImage);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Banner list of " + GetType().Name + " " + Id + " is not valid JSON, showing no banners: " + e.Message);
+            }
+        }
+        Banners = parsed ?? new List<EncodedBanner>();
+        Banners.RemoveAll(b => b == null);
         int left = Banners.Count;
         Action settled = () =>
         {
@@ -49,7 +63,7 @@
                 GetDefaultTextureBanner(banner);
                 settled();
             }
-            else if (File.Exists(path) && banner.Load(File.ReadAllBytes(path)))
+            else if (LoadCachedBanner(banner, path))
             {
                 settled();
             }
@@ -57,12 +71,22 @@
             {
                 bundle.Put(VelroraKit.Instance.GetFile<string>(GetBannerURL(banner.fileName), (status, data, message, code) =>
                 {
-                    byte[] bytes = status && !string.IsNullOrEmpty(data) ? Convert.FromBase64String(data) : null;
+                    byte[] bytes = null;
+                    if (!status)
+                        Debug.LogWarning("Banner " + banner.fileName + " could not be downloaded (" + code + "): " + message);
+                    else if (!string.IsNullOrEmpty(data))
+                    {
+                        try
+                        {
+                            bytes = Convert.FromBase64String(data);
+                        }
+                        catch (FormatException)
+                        {
+                            Debug.LogWarning("Banner " + banner.fileName + " was downloaded but is not valid base64, using the default banner");
+                        }
+                    }
                     if (bytes != null && banner.Load(bytes))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllBytes(path, bytes);
-                    }
+                        SaveCachedBanner(path, bytes);
                     else
                         GetDefaultTextureBanner(banner);
                     settled();
@@ -70,4 +94,40 @@
             }
         }
     }
+
+    bool LoadCachedBanner(EncodedBanner banner, string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            return banner.Load(File.ReadAllBytes(path));
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Cached banner " + path + " could not be read, downloading it again: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Cached banner " + path + " is not accessible, downloading it again: " + e.Message);
+        }
+        return false;
+    }
+
+    void SaveCachedBanner(string path, byte[] bytes)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Banner could not be cached at " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Banner could not be cached at " + path + ", access denied: " + e.Message);
+        }
+    }
 }
